The datatype generator factory only knows a fixed chain of kinds. Anything outside it, such as a HashSet<T>, a class implementing IBaseDTO or a subclass of List<T>, throws ArgumentException. The only way around that is to copy or subclass the whole factory. Callers should be able to register their own generators on a factory instance with an `AddGenerator` method: a test that decides whether it handles a type, plus a way to build the generator from the factory's indent settings. These should be tried before the built-in kinds, first registered first. Factories with nothing registered must behave exactly as today.

Today GetDatatypeGenerator is one closed chain of if statements. Enums, value-type IBaseDTOs, List<T>, Dictionary<,>, IRange, IVector2, tuples, nullables and arrays each get a branch. Anything else falls to the final throw of ArgumentException with the "Can't generate datatype for" message. The comments already admit the gaps. A class implementing IBaseDTO matches nothing later and throws. A subclass of List<T> has its own generic definition and is not routed to the list generator. Every one of these gaps can only be closed by changing the factory itself, because it has no way to be extended from outside.

I want a factory instance that accepts extra generators. Each one is a test, Func<Type, bool>, and a builder. The builder takes the type together with the indent size and indent char, Func<Type, int, char, ICodeGenerator>. The builder gets the indent settings as arguments on purpose. Every built-in generator is constructed with IndentSize and IndentChar, and the header comment presents that as an invariant. A registered generator should not have to capture the factory just to read them, and it cannot drift from the settings the rest of the output uses.

The registrations live in a private list of small GeneratorRule objects held by the factory. GetDatatypeGenerator walks that list before anything else. The first rule whose test accepts the type wins, and its builder is called with the factory's IndentSize and IndentChar. Only when no rule accepts does the existing chain run, unchanged, down to the same throw.

I considered two other orderings. The first tries registrations only after the built-ins fail, as a pure fallback. The second offers both positions. A pure fallback would be simpler to reason about, but it would not let a caller replace, say, the list handling for one particular element type. Both positions would add an API decision nobody needs yet. Checking registrations first covers both uses. A caller who only wants to fill gaps writes a test that accepts only those types, such as a HashSet<> definition, and the built-ins are untouched for everything else. Registration order decides ties, which is the natural reading of "first registered first".

I also considered turning the built-in branches themselves into rules in the same list. That would make the whole factory data-driven. But it would reshape every branch, and the order and exact behaviour of the built-ins would then depend on constructor code instead of the plain sequence of ifs. The ifs are easy to read and already tested. Keeping them as they are and putting the registrations in front is the smaller risk.

Behaviour for existing callers must not move. Both kinds of existing caller construct the factory with (4, ' ') and register nothing: the whole-program generation run and the per-type tests. With an empty list the loop does nothing, so every type reaches the same branch as before. That includes FacadeModel.Shelf, which is expected to throw ArgumentException and still does. The ICodeGeneratorsFactory interface is not touched, and the new method exists only on the concrete class. Code that holds the interface keeps working, and registering is simply done on a DefaultCodeGeneratorsFactory.

Take HashSet<int> as an example. It is not an enum, is probably not an IBaseDTO, and its generic definition is HashSet<>, not List<> or Dictionary<,>. It probably is not an IRange or IVector2. Its full name starts with neither "System.ValueTuple" nor "System.Tuple", it is not a Nullable, and it is not an array. Today it therefore throws ArgumentException naming the type. After the change, if a caller has registered a rule whose test checks for a generic type with definition HashSet<>, that rule's builder is called with HashSet<int>, 4 and ' ', and its generator is returned. On a factory without that registration the result is the same ArgumentException as now.

The second example is int[] on a factory with no registrations. It still reaches the array branch and gets a UniversalDatatypeGenerator over GenericArrayDataType<> with element int and TypeSuffix "Array", exactly as before.

There are edge cases. A registered test could accept types the built-ins also handle, and then it shadows them. That is intended, and the doc comment on AddGenerator says registrations run first. A test that throws, or a builder that returns null, is the caller's responsibility. The factory passes the builder's result straight through, as it does for its own generators. I am not adding argument guards. A null test will fail on the first lookup, and a null builder on the first type its test accepts, which makes the cause plain enough, and the rest of this file does not guard either. Registrations are per instance, so two factories with different indent settings never share rules.

Several comments become incomplete and need mending. The header has to describe registered generators being tried first. The IBaseDTO comment says a class "throws", which is now true only when nothing registered claims it. The List<T> subclass comment should point to registration as the way to handle such types. The final "Reached for any kind not listed above" comment must also exclude types a registered generator accepted.

Tests should pin down four things. A registered rule handles a type that otherwise throws. A registered rule whose test also matches a built-in kind, such as List<int>, wins over the built-in. When two rules accept the same type, the first registered is used. The builder receives the factory's indent size and char. A factory with registrations that do not match should still throw ArgumentException for FacadeModel.Shelf, and an unregistered factory should produce exactly the code it produces today.

@@ -1,9 +1,10 @@
 /*
- * Picks, for one reflected type, the generator that writes its stub data-type class by testing an
- * ordered chain of kinds and returning the first match. Most kinds go to the universal generator
- * with a matching open generic base, while lists, dictionaries and tuples get dedicated
- * generators. Every generator gets this factory's indent settings, and a type matching no test
- * raises ArgumentException.
+ * Picks, for one reflected type, the generator that writes its stub data-type class. Generators
+ * registered through AddGenerator are tried first, in registration order, and the first whose test
+ * accepts the type wins. Otherwise an ordered chain of built-in kinds is tested and the first match
+ * returned. Most kinds go to the universal generator with a matching open generic base, while
+ * lists, dictionaries and tuples get dedicated generators. Every generator, registered or built-in,
+ * gets this factory's indent settings, and a type matching no test raises ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     public class DefaultCodeGeneratorsFactory : ICodeGeneratorsFactory
     {
+        private readonly List<GeneratorRule> _customRules = new List<GeneratorRule>();
+
         public int IndentSize { get; }
         public char IndentChar { get; }
 
@@ -31,21 +34,42 @@
             IndentSize = indentSize;
             IndentChar = indentChar;
         }
+        /// <summary>
+        /// Registers a generator for types the built-in chain does not handle, or handles differently.
+        /// Registered generators are tested before the built-in kinds, in registration order, and the
+        /// first whose <paramref name="canGenerate"/> accepts the type is used.
+        /// </summary>
+        /// <param name="canGenerate">Decides whether this generator handles the given type.</param>
+        /// <param name="createGenerator">Builds the generator from the type and this factory's indent size and char.</param>
+        public void AddGenerator(Func<Type, bool> canGenerate, Func<Type, int, char, ICodeGenerator> createGenerator)
+        {
+            _customRules.Add(new GeneratorRule(canGenerate, createGenerator));
+        }
+
         public ICodeGenerator GetDatatypeGenerator(Type targetType)
         {
+            foreach (var rule in _customRules)
+            {
+                if (rule.CanGenerate(targetType))
+                {
+                    return rule.CreateGenerator(targetType, IndentSize, IndentChar);
+                }
+            }
+
             if (targetType.IsEnum)
             {
                 return new UniversalDatatypeGenerator(typeof(EnumDataType<>), targetType, IndentSize, IndentChar);
             }
 
             // Only value types qualify here; a class implementing IBaseDTO falls through and,
-            // matching nothing later, throws.
+            // matching nothing later, throws unless a registered generator claimed it above.
             if (typeof(IBaseDTO).IsAssignableFrom(targetType) && targetType.IsValueType)
             {
                 return new UniversalDatatypeGenerator(typeof(IBaseDTOValueDataType<>), targetType, IndentSize, IndentChar);
             }
 
-            // A subclass of List<T> has its own generic definition, so it is not routed here.
+            // A subclass of List<T> has its own generic definition, so it is not routed here;
+            // register a generator for it instead.
             if (targetType.IsGenericType && typeof(List<>).IsAssignableFrom(targetType.GetGenericTypeDefinition()))
             {
                 return new ListDatatypeGenerator(targetType, IndentSize, IndentChar);
@@ -96,8 +120,20 @@
                 return new UniversalDatatypeGenerator(typeof(BaseSimpleArray2DDataType<>), arrayElementType, IndentSize, IndentChar) {TypeSuffix = "Array2D"};
             }
 
-            // Reached for any kind not listed above.
+            // Reached for any kind not listed above and not accepted by a registered generator.
             throw new ArgumentException("Can't generate datatype for " + TypeNameHelper.GetCSharpTypeIdentifier(targetType), nameof(targetType));
+        }
+
+        private sealed class GeneratorRule
+        {
+            public Func<Type, bool> CanGenerate { get; }
+            public Func<Type, int, char, ICodeGenerator> CreateGenerator { get; }
+
+            public GeneratorRule(Func<Type, bool> canGenerate, Func<Type, int, char, ICodeGenerator> createGenerator)
+            {
+                CanGenerate = canGenerate;
+                CreateGenerator = createGenerator;
+            }
         }
     }
 }
